The combat power popup counts from the old total to the new one but never says how much was gained or lost. Players have to remember the starting number and subtract while it is moving. Let the popup optionally show the signed amount of the change, with its own colour for a gain and for a loss. Popups not set up for it should look as they do now.

The popup's Attributes struct has a single UILabel, label, and that one carries the running total. Beside it there are only the arrow sprite and the plusEffect object, which can tell a direction but not an amount. The count takes about one second, so a player who wants to know what an upgrade was worth has to catch the first number and subtract it from the last. ProcessUpdate already holds the answer in diff and never puts it into words.

I want a second, optional label for that amount. Writing the difference into the existing label would be smaller, but that text is the counting total, and a suffix would change its width and the look of every popup already laid out. A separate diffLabel leaves the placement to whoever edits the prefab. The text is fixed from the start instead of counting along, because the total is already moving and the amount is the part worth reading at a glance. I set it just before transform.ReplayTweeners(), so the text and colour are in place when the opening animation restarts.

For the text I use a two-section numeric format, since a plain "N0" gives no plus sign on a gain. From 1000 to 2000, the present popup offers only the total, the arrow and the plus effect; with the label assigned it also reads "+1,000" in riseColor. From 2000 to 1500 it reads "-500" in dropColor. The second section has to spell out its own minus sign, because a custom format with a negative section does not add one. A difference of zero would print "+0" in the drop colour, but a notification about no change probably never gets this far.

Two setup cases need care. Prefabs saved before these fields exist have no diffLabel, so the helper returns at once and the popup shows what it shows today. The colours are less obvious: a Color that nobody has set in the inspector is likely to come up as all zeros, alpha included, and assigning it would make the new text invisible with no hint why. I treat an alpha of zero as unset and use white. Falling back to whatever colour the label currently has would be worse, because a popup object shown twice could keep the gain colour for a later loss.

The scene code passes the previous and current values to Show as ints, and that call needs no change, since the amount comes from the same two numbers. A test should pin down the text for a gain and for a loss, including the thousands separator, the colour chosen for each, the white fallback when a colour is fully transparent, and that a popup without diffLabel runs through without an exception. The prefab still has to be given a label before players notice anything, and its position next to the arrow should be checked with a long number.

@@ -54,6 +54,8 @@
 
             }
 
+            ShowDifference(diff);
+
             transform.ReplayTweeners();
             
             float t = 0;
@@ -75,10 +77,39 @@
             Close();
         }
 
+        // Writes the signed amount of the change, such as "+1,000" or "-500", in the colour for
+        // its direction. A popup without a difference label shows only the count and the arrow.
+        void ShowDifference(int diff)
+        {
+            var label = attributes.diffLabel;
+            if (label == null)
+            {
+                return;
+            }
+
+            var color = diff > 0 ? attributes.riseColor : attributes.dropColor;
+
+            // A colour never set in the inspector is fully transparent and would hide the text.
+            if (color.a <= 0)
+            {
+                color = Color.white;
+            }
+
+            label.color = color;
+            // The negative section has to carry its own minus sign.
+            label.text = diff.ToString("+#,##0;-#,##0");
+        }
+
         [Serializable]
         public struct Attributes
         {
             public UILabel label;
+
+            // Optional: shows the amount gained or lost. The colours apply to this label only.
+            public UILabel diffLabel;
+            public Color riseColor;
+            public Color dropColor;
+
             public UISprite arrow;
             public float arrowOffset;
             public string upArrow;
